The user's list of interface entries lives only in the settings folder. A user who sets up another machine, or wants to share a set of menu entries with a colleague, has to build the list again by hand. Users should be able to export the current list, icons included, to a file they pick, and import such a file. On import they choose whether entries with a known path are kept, overwritten, or the whole list is replaced. Callers must learn whether it worked and how many entries were taken. Imports stay unsaved until the normal save; entries without a path are ignored, and a file with no usable entries changes nothing.

The class knows exactly one file. GetFullPath combines the settings folder with UserScripts.xml, SaveUserScripts writes there, and GetUserScripts reads from there. Neither takes a path from outside, so nothing in the public surface can put the list anywhere else or bring entries in from another place. That is the whole cause of the gap: the format is already portable, but the only doors to it are bolted to one location.

The portable part matters, because it decides how much has to be built. The icons travel through XML as PNG bytes, so a serialized array of InterfaceElement is self-contained and needs no separate image files. I therefore want the exported file to have the same shape as UserScripts.xml rather than a second format. An old copy of that file then works as an import source too, and the saved data itself does not change.

To guarantee that the two stay the same, the serializer code should exist once. Today SaveUserScripts builds an XmlSerializer for InterfaceElement[] and GetUserScripts builds another. I move writing into WriteScripts and reading into ReadScripts, and let save, load, export and import all go through them. SaveUserScripts keeps its StreamWriter with append set to false and still raises OnUpdateInterfaceElements only after the write has returned, so listeners such as the explorer toolbar see nothing new.

ReadScripts takes a stream and not a path, for a specific reason. GetUserScripts opens its file with FileMode.Open alone, and on FileStream that asks for read and write access. For a settings file that is acceptable, but an import source may well sit on a read-only share or carry the read-only attribute, and that constructor would then throw. The import opens its stream with FileAccess.Read, while the normal load keeps the opening call it has, so its behaviour does not shift as a side effect.

A simpler design would have the caller deserialize a file and hand the result to Update. That pushes the format into the form code and leaves the interesting question unanswered: what happens to entries that are already listed. Entries are matched by path alone, and a plain append would put the same command in the menu twice whenever two users share a tool. So the import takes a ScriptImportMode with three values, KeepExisting, OverwriteMatching and ReplaceAll. A single bool could not express all three.

An example shows the difference. Say the list holds C:\Tools\a.bat with the text Clean and C:\Tools\b.bat, and the file holds a.bat with the text Clean up, plus C:\Tools\c.bat. KeepExisting gives a.bat still called Clean, then b.bat, then c.bat, and reports 1. OverwriteMatching gives a.bat now called Clean up in its first position, then b.bat and c.bat, and reports 2. ReplaceAll leaves a.bat as Clean up and c.bat, and also reports 2. With the present code there is no call that accepts that file at all.

Duplicates need some care, because nothing forbids two entries with the same path. If overwriting always hit the first match, re-importing a list of two entries for a.bat would write the first, then write the second over it, and the list would end up with the second one twice. MergeScripts therefore marks each position it has replaced and lets the next entry with that path take the next free position. Importing one's own unchanged export then gives back the same list in the same order.

For the same reason matching looks only at the entries that were there before the import began. The length of the marker array is fixed at the start, so appended entries are never compared. If the file itself holds a path twice and the list does not know it, both arrive under either merge mode. I prefer that to silently dropping one of them, since the two may differ in categories or text.

The lazy loading has two consequences. The list is loaded when InterfaceElements is read while empty, so a merge must start from that property and not from the private field; otherwise an import made before anything else has read the list would merge into nothing, and the next save would drop the user's saved entries. Export reads the same property, which means it also includes changes that are still only in memory.

The second consequence concerns ReplaceAll with an empty file. Clearing the list would look successful, but the next read would find it empty and load the saved file again, so the old entries would come straight back. Rather than promise something that does not last, the import treats a file with no usable entries as a success that takes 0 entries and touches nothing. Entries with a null or empty path are filtered out before that check, because they can neither be matched nor point at anything.

On errors I follow the file's habit of writing the exception to the console, but I do not stop there. With a save the target is fixed; with a file the user has just picked, a wrong or damaged file is an ordinary event and the form must be able to say so. Both new methods therefore return a bool. The import also has an out count that is set to 0 first and raised only once the list has been changed, so a false result never comes with a misleading number.

The import is also all or nothing. The file is read and filtered completely, and the merge works on a copy made with ToList. Only then does Update swap the contents. If the XML is malformed, the exception arrives before the list is touched, and the user keeps what they had, including unsaved changes.

I keep the import in memory only, as the Update methods are. The customize form passes its edited entries to Update with clear set to true, so an import that writes to disk at once would take away the chance to look at the result before saving. It also means the import does not raise OnUpdateInterfaceElements; the event comes with the later SaveUserScripts. I state that on the event itself, because a reader might otherwise expect an import to refresh the toolbar. One limit remains: paths are carried over as they stand, so a script that lives elsewhere on the second machine still needs its path corrected there.

Tests should pin down the three modes with the a.bat, b.bat and c.bat lists above, checking order as well as counts. Beyond that I want a round trip with an icon, a re-import of a list with two equal paths under OverwriteMatching, a merge on a fresh instance whose saved file has entries, and a read-only source file. A malformed file should give false, a count of 0 and an unchanged list, and an empty array under ReplaceAll should give true, 0 and an unchanged list. A last check is that the event fires on save and on neither export nor import.

@@ -4,7 +4,8 @@
  * lazily the first time InterfaceElements is read while it is empty. The Update methods change it
  * only in memory. SaveUserScripts writes the whole list back and then raises a static event so
  * listeners can refresh. Icons live in memory as images and travel through XML as PNG bytes, and
- * entries are matched by path alone.
+ * entries are matched by path alone. The list can also be exported to a file the user picks, and
+ * such a file can be imported again. An import, like Update, changes the list only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,32 @@
 
     }
 
+    /// <summary>What an import does with the entries that are in the list already.</summary>
+    public enum ScriptImportMode {
+
+        /// <summary>An imported entry is added only when its path is not in the list yet.</summary>
+        KeepExisting,
+
+        /// <summary>
+        /// An imported entry takes the place of the listed entry with the same path. Entries with
+        /// an unknown path are appended.
+        /// </summary>
+        OverwriteMatching,
+
+        /// <summary>The imported entries become the whole list.</summary>
+        ReplaceAll
+
+    }
+
     public partial class UserCustomizeInterface {
         private readonly string _settingsPath;
         private readonly List<InterfaceElement> _interfaceElements;
 
         public Plugin Plugin { get; }
 
+        /// <summary>
+        /// Raised after SaveUserScripts has written the list. An export or import does not raise it.
+        /// </summary>
         public static event EventHandler OnUpdateInterfaceElements;
 
         public UserCustomizeInterface(string settingsPath, Plugin plugin) {
@@ -145,6 +166,57 @@
                 _interfaceElements[index] = element;
         }
 
+        /// <summary>
+        /// Writes the whole list, unsaved changes and icons included, to the given file in the
+        /// format of UserScripts.xml. An existing file is overwritten. Returns false on failure.
+        /// </summary>
+        public bool ExportUserScripts(string filePath) {
+            try {
+                WriteScripts(filePath, InterfaceElements.ToArray());
+                return true;
+            } catch (Exception ex) {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes entries from an exported file into the list, in memory only; SaveUserScripts makes
+        /// them permanent. Returns false, with the list unchanged, when the file cannot be read.
+        /// </summary>
+        /// <param name="imported">The number of entries that were added or overwritten.</param>
+        public bool ImportUserScripts(string filePath, ScriptImportMode mode, out int imported) {
+            imported = 0;
+            try {
+                InterfaceElement[] scripts;
+                // Asking for read access only lets a write-protected file be imported too.
+                using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
+                    scripts = ReadScripts(reader)
+                        .Where(script => !string.IsNullOrEmpty(script.Path))
+                        .ToArray();
+                }
+
+                // An empty list is loaded again on the next read, so replacing all entries with
+                // nothing would not last.
+                if (scripts.Length == 0) return true;
+
+                if (mode == ScriptImportMode.ReplaceAll) {
+                    Update(scripts, true);
+                    imported = scripts.Length;
+                } else {
+                    // Reading through InterfaceElements makes sure the saved entries take part.
+                    var merged = InterfaceElements.ToList();
+                    var taken = MergeScripts(merged, scripts, mode == ScriptImportMode.OverwriteMatching);
+                    Update(merged, true);
+                    imported = taken;
+                }
+                return true;
+            } catch (Exception ex) {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
         public int IndexOf(InterfaceElement element) {
             // Finds the first entry whose path matches, then asks for its position in the list.
             var obj = InterfaceElements.FirstOrDefault(script => script.Equals(element));
@@ -158,10 +230,7 @@
                 // loaded yet.
                 var scripts = InterfaceElements.ToArray();
 
-                using (TextWriter writer = new StreamWriter(filePath, false)) {
-                    var serializer = new XmlSerializer(typeof(InterfaceElement[]));
-                    serializer.Serialize(writer, scripts);
-                }
+                WriteScripts(filePath, scripts);
 
                 // Raised only after the file is written, because an exception skips it.
                 OnUpdateInterfaceElements?.Invoke(this, EventArgs.Empty);
@@ -177,8 +246,7 @@
             if (!File.Exists(filePath)) return;
             try {
                 using (var reader = new FileStream(filePath, FileMode.Open)) {
-                    var serializer = new XmlSerializer(typeof(InterfaceElement[]));
-                    var scripts = (InterfaceElement[])serializer.Deserialize(reader);
+                    var scripts = ReadScripts(reader);
                     // If deserialization throws, execution never reaches this point and the list
                     // keeps its old contents.
                     _interfaceElements.Clear();
@@ -189,6 +257,42 @@
             }
         }
 
+        /// <summary>Merges the scripts into the target and returns how many were taken.</summary>
+        private static int MergeScripts(List<InterfaceElement> target, InterfaceElement[] scripts, bool overwrite) {
+            // Only the entries present at the start are matched. Each of them is overwritten at
+            // most once, so several entries with the same path do not collapse into one.
+            var overwritten = new bool[target.Count];
+            var taken = 0;
+            foreach (var script in scripts) {
+                var index = 0;
+                while (index < overwritten.Length && (overwritten[index] || !target[index].Equals(script)))
+                    index++;
+
+                if (index == overwritten.Length) {
+                    target.Add(script);
+                } else if (overwrite) {
+                    target[index] = script;
+                    overwritten[index] = true;
+                } else {
+                    continue;
+                }
+                taken++;
+            }
+            return taken;
+        }
+
+        private static void WriteScripts(string filePath, InterfaceElement[] scripts) {
+            using (TextWriter writer = new StreamWriter(filePath, false)) {
+                var serializer = new XmlSerializer(typeof(InterfaceElement[]));
+                serializer.Serialize(writer, scripts);
+            }
+        }
+
+        private static InterfaceElement[] ReadScripts(Stream stream) {
+            var serializer = new XmlSerializer(typeof(InterfaceElement[]));
+            return (InterfaceElement[])serializer.Deserialize(stream);
+        }
+
         private static string GetFullPath(string settingsPath) {
             return Path.Combine(settingsPath, "UserScripts.xml");
         }
